All eight settings properties repeat the same handling by hand: assign the incoming value, then save. The rule that a change persists at once therefore lives in eight copies, and only the first one explains why the order matters. A new setting whose save call is forgotten would still compile and look right in the property grid, yet lose its value. Please state the assign-then-save rule in one place and have every setting go through it. Property names, types, grid texts and categories, and what gets saved and when, must stay as they are.

The class puts the reader's options in front of a property grid, and its header comment promises that every setter saves at once, so a change persists without a separate save call. That promise is kept by repetition. Each of the eight setters writes its value to the matching member of m_settings and then calls m_settings.Save() itself. Nothing ties the eight copies together apart from whoever wrote them having remembered the second statement each time.

The weakness is that the rule has no home. The only explanation of the order sits as a comment inside the lineExtrudeRadius setter, and it has to point at the others with the remark that the setters below follow the same order. Someone reading useCondition or DebugMode sees two bare statements and no hint that swapping them would matter. A comment that describes seven other places is a good sign that the code in those places wants to be shared.

The order does matter. If Save() ran first, it would write the state from before the assignment, and the new value would sit in memory until some later setter happened to save. Forgetting Save() altogether gives much the same symptom. Both mistakes compile, and both look fine in the grid during the session, because the getter reads from the same m_settings object the setter has just written to. The loss would only show after a restart, which makes it a slow mistake to track down.

So I want one private method that owns the pair of steps. I call it Store. It takes the assignment as an Action, runs it, and then calls m_settings.Save(). Each setter shrinks to a single call that says which member receives the value. The explanation of the order moves from the first setter to the summary on Store, where it describes the code directly beneath it and no longer has to speak for its neighbours.

The assignment has to be passed as code because each setter targets a different member, and the types vary: double, int, bool and SCASMReader.ConditionOption. A lambda such as () => m_settings.emptyLODValue = value keeps that assignment fully typed. If a member were renamed or its type changed, the compiler would complain at the exact property, just as it does today. Using value inside the lambda is fine, since it behaves as an ordinary by-value parameter of the setter.

The obvious alternative is a helper that takes a setting name and an object and writes through a string key. That would probably work if the settings object offers such access, but it trades checked member names for strings and boxes every value. A typo would surface at run time instead of at build time. For a class whose whole job is to pass values through faithfully, that is a step backwards, so I leave it.

Another route is to subscribe to a change notification on the settings object and save from there, so that setters would only assign. I reject that as well. It would tie saving to every event the object raises, including ones that do not come from these setters, and could cause saves at moments when none happens now. An explicit call from each setter keeps the trigger exactly where it is: one property set, one save.

Take lineExtrudeVertexCount being set to 8. Under the present code the setter assigns 8 to m_settings.lineExtrudeVertexCount and calls Save(), and a following read returns 8. Under the new code the setter hands Store a lambda that captures 8; Store invokes it, so the member becomes 8, and then calls Save(). The read still returns 8. The same two operations happen in the same order on the same object, with one save in each case.

Now take DebugMode set to true when it is already true. Today that assigns true again and saves again, with no comparison beforehand. Store does the same, because it does not look at old values at all. Skipping the save for an unchanged value might be tempting while I am here, but it would alter when the settings are written, and this work is about where the rule lives, not about what the rule says.

Failure behaves alike too. If an assignment throws, control leaves the present setter before Save() is reached. In Store the exception comes out of assign() and likewise passes the save by, then travels on through the setter to the caller. If Save() itself throws, the new value is already in m_settings in both versions. I add no catching, since the present setters have none and hiding a failed save would be a change in its own right.

With each setter down to one call, the accessors no longer need their braces spread over several lines. I write both get and set on one line each, for all eight properties alike, so that a property reads as its attributes, its declaration and two short accessors. The getters still return the same member directly. This also clears up the first getter, whose return line is indented with spaces while the others use tabs.

From outside, nothing moves. The property names and types stay, as do the DisplayName, Description, Category and Browsable attributes on them. Store is private and is a method, so it does not turn up as an entry in the grid. The one new requirement is the System namespace for Action, which needs a using directive next to the existing ones. The header comment remains true as written, since every setter still saves at once.

A test worth having would set each property in turn to a value different from its current one, create a fresh ObjectReaderSettings, and check that it reads the new value back. That pins down both halves of the rule, because an omitted save or a reversed order would leave the second instance with the old value. It should cover all eight properties, as a lambda aimed at the wrong member is the slip this kind of rewrite could introduce. Such a test writes real user settings, so it should put the earlier values back when it finishes.

@@ -3,6 +3,7 @@
  * descriptions and categories. Each property passes through to a private ObjectReaderSetting
  * instance, and every setter saves at once so a change persists without a separate save call.
  */
+using System;
 using System.ComponentModel;
 using EvviRex.ObjectReader;
 
@@ -32,115 +33,67 @@
 		[DisplayName("Line extrude radius"), Description("The radius to use when extruding lines into 3D shapes"), Category("SCASMReader"), Browsable(true)]
 		public double lineExtrudeRadius
 		{
-			get 
-			{
-                return m_settings.lineExtrudeRadius;
-			}
-			set 
-			{
-				// Assigning first and then calling Save writes the new value. The other setters
-				// below follow the same order.
-				m_settings.lineExtrudeRadius = value;
-				m_settings.Save();
-			}
+			get { return m_settings.lineExtrudeRadius; }
+			set { Store(() => m_settings.lineExtrudeRadius = value); }
 		}
 
 		[DisplayName("Line extrude vertex count"), Description("The number of vertices to use when extruding lines into 3D shapes"), Category("SCASMReader"), Browsable(true)]
 		public int lineExtrudeVertexCount
 		{
-			get
-			{
-				return m_settings.lineExtrudeVertexCount;
-			}
-			set
-			{
-				m_settings.lineExtrudeVertexCount = value;
-				m_settings.Save();
-			}
+			get { return m_settings.lineExtrudeVertexCount; }
+			set { Store(() => m_settings.lineExtrudeVertexCount = value); }
 		}
 
 		[DisplayName("Create empty LOD"), Description("Automatically add an empty LOD to the object"), Category("SCASMReader"), Browsable(true)]
 		public bool emptyLODCreate
 		{
-			get
-			{
-				return m_settings.emptyLODCreate;
-			}
-			set
-			{
-				m_settings.emptyLODCreate = value;
-				m_settings.Save();
-			}
+			get { return m_settings.emptyLODCreate; }
+			set { Store(() => m_settings.emptyLODCreate = value); }
 		}
 
 		[DisplayName("Empty LOD value"), Description("LOD value to be used for the automatically created empty LOD"), Category("SCASMReader"), Browsable(true)]
 		public int emptyLODValue
 		{
-			get
-			{
-				return m_settings.emptyLODValue;
-			}
-			set
-			{
-				m_settings.emptyLODValue = value;
-				m_settings.Save();
-			}
+			get { return m_settings.emptyLODValue; }
+			set { Store(() => m_settings.emptyLODValue = value); }
 		}
 
 		[DisplayName("Replace user variables"), Description("Show a GUI to enter the user variable values during import"), Category("SCASMReader"), Browsable(true)]
 		public bool replaceUserVariables
 		{
-			get
-			{
-				return m_settings.replaceUserVariables;
-			}
-			set
-			{
-				m_settings.replaceUserVariables = value;
-				m_settings.Save();
-			}
+			get { return m_settings.replaceUserVariables; }
+			set { Store(() => m_settings.replaceUserVariables = value); }
 		}
 
 		[DisplayName("Apply default scale"), Description("If a default scale is found in the SCASM comments apply it after importing"), Category("SCASMReader"), Browsable(true)]
 		public bool applyDefaultScale
 		{
-			get
-			{
-				return m_settings.applyDefaultScale;
-			}
-			set
-			{
-				m_settings.applyDefaultScale = value;
-				m_settings.Save();
-			}
+			get { return m_settings.applyDefaultScale; }
+			set { Store(() => m_settings.applyDefaultScale = value); }
 		}
 
 		[DisplayName("Use conditions"), Description("How are conditions used: They can either be always assumed true or false, or the user can specify the value of each variable used"), Category("SCASMReader"), Browsable(true)]
 		public SCASMReader.ConditionOption useCondition
 		{
-			get
-			{
-				return m_settings.useCondition;
-			}
-			set
-			{
-				m_settings.useCondition = value;
-				m_settings.Save();
-			}
+			get { return m_settings.useCondition; }
+			set { Store(() => m_settings.useCondition = value); }
 		}
 
 		[DisplayName("Debug mode"), Description("Enable debug mode, this will print additional debug information to the event log."), Category("General"), Browsable(true)]
 		public bool DebugMode
 		{
-			get
-			{
-				return m_settings.DebugMode;
-			}
-			set
-			{
-				m_settings.DebugMode = value;
-				m_settings.Save();
-			}
+			get { return m_settings.DebugMode; }
+			set { Store(() => m_settings.DebugMode = value); }
+		}
+
+		/// <summary>
+		/// Runs one assignment to m_settings and then saves. The assignment has to come first,
+		/// so that Save writes the new value.
+		/// </summary>
+		private void Store(Action assign)
+		{
+			assign();
+			m_settings.Save();
 		}
 
 	}
